The handler that recomputes a user's storage metrics is harder to follow than its job requires. Taking the lock and doing the calculation sit in one method, with the whole calculation nested inside the lock block. The lock key comes from a delegate kept in an instance field, the same user and document label is spelled out twice, and a list of at most one folder is built up step by step. Please simplify the structure so that locking and calculation can be read separately. Lock keys, log texts, call order and stored results must stay exactly as they are.

Handle currently does two jobs. It decides whether the message may be processed at all, by skipping user id zero, asking the bus through SendBackIfLock and opening a ProcessKeyLockOperation. Then, inside the using block, it does the actual work: it reads the earlier metrics, loads the user, finds the personal folder, calculates and stores. None of this is wrong, but the second job sits one level deeper than it needs to, and the locking rule is hard to see because the block it guards fills most of the method.

Three smaller things add to that. The key builder is a Func<long, string> held in a readonly instance field, although it depends only on its argument and nothing ever replaces it. The fragment with UserId and DocumentId is written out in full in both the start and the end log line, so a change to one can silently drift from the other. The folder list is created empty with capacity one, then filled under a condition, which reads as if more folders might follow.

The natural seam is the using block. Everything inside it needs only the message and the injected services, so I can move it into a private method, RecalculateMetrics, that takes the message. Handle then keeps the zero check, the bus check and the lock, and its using block contains a single call. The calculation loses one level of indentation and can be read without thinking about locks.

I consider finer helpers, for instance one that takes the loaded user and returns the folder ids, or one that stores the result given the old and new metrics. I decide against them. Each would have only one caller and a line or two of logic, and passing the intermediate objects around would make the sequence harder to follow. The steps of the calculation form one short story, and one method is enough to hold it.

For the key, a static method named GetLockKey says what the delegate says without storing anything per instance. Inlining the interpolated string in Handle would be shorter still, but the summary above it explains why messages for one user share a lock while different users run independently, and that explanation deserves a named place. The header comment mentions _getKey by name, so it has to follow the rename. The field is private to a sealed class, so no other code can depend on it.

The early return for a missing user needs the most care. Today that return leaves Handle from within the using block, and disposal happens on the way out. Afterwards it leaves RecalculateMetrics, control comes back into the using block, and the block ends immediately because nothing follows the call. The lock is therefore released at the same logical point, and an exception from any of the services still passes through the same using block. The comment above the block describes the return as being inside it, so I reword it to name the method that returns early.

Take a message with UserId 42 and DocumentId 7. Under the present lines the key is calcmetrics_42, and the first log line reads "Start calc metrics UserId:42;DocumentId:7". Under the new lines the key expression is the same, and the label "UserId:42;DocumentId:7" is built once and placed after "Start calc metrics ", giving the identical text. The end line has "; UsedMemory:" straight after the document id today, including the space after the semicolon, and I keep that punctuation outside the shared label so the whole line matches character for character.

Suppose that user's MyDocuments folder has id 15 and the earlier metrics record has Id 3. Today the list starts empty and gets 15 added, CalculateMetrics receives 42 and a list holding 15, and the fresh result takes Id 3 before AddMetrics. With the conditional expression the list is created holding 15 directly, and the rest is the same. If there is no such folder, both forms pass an empty list, never null. If there are no earlier metrics, the Id of the fresh result is left alone in both.

Order matters here more than the line count suggests. The earlier metrics are read before the user is looked up, and I leave it that way even though the read is wasted when the user does not exist. Swapping them would change which call is made first, and which failure surfaces first if both services have trouble. That is a separate decision from making the method readable, so I do not mix it in.

A test with substituted repository and services should pin the ordinary path: with a folder and an existing record, CalculateMetrics gets exactly that one folder id, and AddMetrics gets a result carrying the earlier Id. A second case without a folder should assert an empty list. A third with no matching user should assert that neither CalculateMetrics nor AddMetrics is called and that the error text is unchanged.

The locking side deserves its own checks: when SendBackIfLock returns true, no repository call happens, and the key it receives for user 42 is calcmetrics_42. It would also be good to confirm that a second message for the same user can be handled after a missing-user return, since that is the path whose control flow moves. How easily that can be tested probably depends on how ProcessKeyLockOperation keeps its locks, which still has to be checked.

@@ -2,7 +2,7 @@
  * Recomputes a user's storage metrics when a document event arrives. It ignores user id zero and
  * serializes work per user through a keyed lock. It then calculates used memory and document count
  * over the user's personal folder and writes the result over any earlier metrics record. The lock
- * key built by _getKey is checked on the bus first and then held for the whole calculation.
+ * key built by GetLockKey is checked on the bus first and then held for the whole calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         /// For user 42 the key is calcmetrics_42, so two messages for the same user share one lock
         /// while different users run independently.
         /// </summary>
-        readonly Func<long, string> _getKey = (long userId) => 
+        static string GetLockKey(long userId) =>
             $"calcmetrics_{userId}";
 
 
@@ -62,42 +62,52 @@
         {
             if (message.UserId == 0)
                 return;
-            var lockValue = _getKey(message.UserId);
+            var lockValue = GetLockKey(message.UserId);
             // When SendBackIfLock, given the key, the settings and the message, returns true, the
             // handler returns without computing anything.
             if (_bus.SendBackIfLock(lockValue, _settings, message)) return;
 
             // The lock is released when the using block ends, on every path inside it, including
-            // the return for a missing user.
+            // RecalculateMetrics returning early for a missing user.
             using (new ProcessKeyLockOperation(lockValue))
             {
-                _logger.LogInformation($"Start calc metrics UserId:{message.UserId};DocumentId:{message.DocumentId}");
-                // The earlier metrics are read only so that their Id can be reused further down.
-                var metrics = _userQuotasRepository.GetMetricsByUser(message.UserId);
+                RecalculateMetrics(message);
+            }
+        }
 
-                var user = _userService.GetByIds(new List<long> { message.UserId }, false).FirstOrDefault();
-                if (user == null) {
-                    _logger.LogError($"CalculateUserMetrics. User {message.UserId} not found");
-                    return;
-                }
 
-                // Only the MyDocuments folder is counted; when the user has none, CalculateMetrics
-                // gets an empty list.
-                var folders = new List<long>(1);
-                var personalFolder = _directoryService.GetFolderByType(user, DirectoryType.MyDocuments);
-                if (personalFolder != null) {
-                    folders.Add(personalFolder.Id);
-                }
+        /// <summary>
+        /// Calculates the metrics of the message's user and stores them over any earlier record.
+        /// The caller must hold the user's lock.
+        /// </summary>
+        void RecalculateMetrics(CalcUserMetricsDocumentMessage message)
+        {
+            var messageInfo = $"UserId:{message.UserId};DocumentId:{message.DocumentId}";
+            _logger.LogInformation($"Start calc metrics {messageInfo}");
+            // The earlier metrics are read only so that their Id can be reused further down.
+            var metrics = _userQuotasRepository.GetMetricsByUser(message.UserId);
 
-                var currentMetricks = _userQuotasRepository.CalculateMetrics(message.UserId, folders);
+            var user = _userService.GetByIds(new List<long> { message.UserId }, false).FirstOrDefault();
+            if (user == null) {
+                _logger.LogError($"CalculateUserMetrics. User {message.UserId} not found");
+                return;
+            }
 
-                // Copying the existing Id onto the fresh result means AddMetrics receives the same
-                // record identity instead of one without an Id.
-                if (metrics != null)
-                    currentMetricks.Id = metrics.Id;
-                _userQuotasRepository.AddMetrics(currentMetricks);
-                _logger.LogInformation($"End calc metrics UserId:{message.UserId};DocumentId:{message.DocumentId}; UsedMemory:{currentMetricks.UsedMemory};DocumentsCount:{currentMetricks.DocumentsCount}");
-            }
+            // Only the MyDocuments folder is counted; when the user has none, CalculateMetrics
+            // gets an empty list.
+            var personalFolder = _directoryService.GetFolderByType(user, DirectoryType.MyDocuments);
+            var folders = personalFolder != null
+                ? new List<long> { personalFolder.Id }
+                : new List<long>();
+
+            var currentMetricks = _userQuotasRepository.CalculateMetrics(message.UserId, folders);
+
+            // Copying the existing Id onto the fresh result means AddMetrics receives the same
+            // record identity instead of one without an Id.
+            if (metrics != null)
+                currentMetricks.Id = metrics.Id;
+            _userQuotasRepository.AddMetrics(currentMetricks);
+            _logger.LogInformation($"End calc metrics {messageInfo}; UsedMemory:{currentMetricks.UsedMemory};DocumentsCount:{currentMetricks.DocumentsCount}");
         }
     }
 }
